The device profile interface hands back its lists (video types, frame rates, resolutions, audio types, bit rates, samples, stereo modes) as untyped VARIANTs, and the only guidance is that the caller "must cast it". Every caller has to guess whether the server sent a typed array, an array of variants or a single value, and a wrong guess fails at runtime with a cast error. The NTSC default flag also arrives as a raw int. Callers need typed, forgiving access to these lists and the flag, ready to feed back into the profile-name lookups.

Today IDeviceProfile declares seven getters that return object marshaled as UnmanagedType.Struct, which means the runtime hands back whatever the VARIANT held, converted to .NET. The summary above GetVideoTypeList says exactly that and ends with the instruction that the caller must cast it. So the interop layer stops at the point where the real work starts: every consumer of GetVideoTypeList, GetVideoProfileFrameRate, GetVideoProfileResolution, GetAudioTypeList, GetAudioProfileBitRate, GetAudioProfileSample and GetAudioProfileStereo has to decide for itself what the object is.

The trouble is that a VARIANT-returning COM method has several legitimate shapes. A SAFEARRAY of BSTR arrives as string[], a SAFEARRAY of VARIANT arrives as object[] with boxed elements, a SAFEARRAY of VT_I4 arrives as int[], an empty VARIANT arrives as null, and a server that has exactly one entry may reasonably return a scalar instead of a one-element array. A caller that writes a straight cast to string[] works against the first shape and throws InvalidCastException on the second and on the scalar. Nothing in the interface tells the caller which shape the server picks, and it may differ between getters.

There is also a pairing problem the interface already hints at. The doc on GetVideoProfileName notes that frame rate goes in as a string, and the doc on GetAudioProfileName notes that bit rate, sample and stereo go in as ints. The list getters that are supposed to supply those values return object, so a caller going from "list the choices" to "name the profile" has to convert in between, and has to get the frame-rate text right if the server lists rates as numbers.

IsDefaultNTSC returns an int, and its doc says it is passed through as the server gives it. A COM server may use 1 for true or VARIANT_TRUE, which is -1, so comparing against 1 is a trap; only a nonzero test is safe. That belongs with the same typed layer.

I cannot put helpers on CDeviceProfileClass itself: it is a ComImport class, and such a class may only carry extern members, all forwarded by the runtime to the COM object. Nor can I change the interface signatures to return string[] or int[]; the signature must match the type library's VARIANT return, and the docs on both types insist that signature and marshaling stay identical between interface and class. Changing the marshaling to SafeArray would also break the moment the server returns a scalar or an empty VARIANT. So the typed access goes in a separate static class of extension methods on IDeviceProfile. Because CDeviceProfileClass implements IDeviceProfile, the same methods are reachable on an instance created with new CDeviceProfileClass(), which is how callers obtain the object.

The extension names must not collide with the interface members, otherwise calls on the class would bind to the instance method and the typed versions would be unreachable. So the accessors are GetVideoTypes, GetVideoFrameRates, GetVideoResolutions, GetAudioTypes, GetAudioBitRates, GetAudioSamples, GetAudioStereoModes and IsNtscDefault. Each list accessor calls the existing getter once and runs its result through one shared unwrapping routine.

The unwrapping rules are the core of this. A null or DBNull result becomes an empty list, because an empty VARIANT means "no choices" rather than an error. A value that is not an Array becomes a one-element list. A string is not an Array, so a single BSTR correctly lands here rather than being split into characters. An Array of rank 1 is enumerated with foreach, which also copes with a SAFEARRAY whose lower bound is not zero, since the marshaler preserves that bound and indexing from 0 would be wrong. Null and DBNull elements inside the array are skipped, since an empty slot carries no option to offer. An array of any other rank throws InvalidCastException with the rank in the message; that is the same exception type a direct cast would have thrown today, so callers already prepared for a failed cast are not surprised.

Conversion of elements uses Convert with CultureInfo.InvariantCulture. For the string lists, Convert.ToString returns strings unchanged and formats numbers invariantly, so a frame rate of 29.97 held as a double becomes "29.97" rather than "29,97" on a machine with a comma decimal separator; whether that is the text GetVideoProfileName expects back still has to be checked against the server, but invariant formatting is the only choice that does not vary by machine. For the int lists, Convert.ToInt32 accepts boxed ints, shorts, doubles and numeric strings; an element it cannot convert throws as Convert.ToInt32 does, and I document that rather than swallowing it, because silently dropping a bit rate would offer the user a wrong list.

Two examples make the difference concrete. Suppose GetVideoTypeList returns a SAFEARRAY of VARIANT holding the BSTRs "MPEG2" and "H264". Today the caller receives an object[] of two strings, and a cast to string[] throws InvalidCastException. With the new accessor, GetVideoTypes returns a string[] of "MPEG2" and "H264". Now suppose GetAudioProfileBitRate returns a single VT_I4 VARIANT of 192 for a type with one bit rate. Today the caller receives a boxed int, and a cast to int[] or to object[] throws. GetAudioBitRates returns an int[] holding 192, which can go straight into GetAudioProfileName.

For the flag, IsDefaultNTSC returning -1 compares unequal to 1, so code testing "== 1" reads it as false; IsNtscDefault tests for nonzero and returns true for both 1 and -1, and false only for 0.

Beyond the new class, several comments need to stay truthful. The IDeviceProfile summary says the caller must cast; that remains true for direct calls, but it should point at the typed accessors. The docs on GetVideoProfileName and GetAudioProfileName describe where their arguments come from and should name the list accessors that now produce values of the right type. The IsDefaultNTSC doc should mention the boolean form, the CDeviceProfileClass summary should say the extensions apply to it too, and each list getter gets a one-line pointer to its typed counterpart. The file needs System.Collections.Generic for the element list and System.Globalization for the invariant culture.

Nothing existing changes behaviour. The interface and class keep every member, attribute, DispId and order, so vtable slots and the dual-interface layout are untouched, and callers that cast by hand keep working. IDeviceBrowser is left alone: its results are already typed strings and an int, and there is no VARIANT unwrapping to do there.

I deliberately avoid caching the lists or adding null-argument checks on the profile; a null profile fails with NullReferenceException just as a direct call on it would, and each accessor makes exactly one COM call per invocation, like the getter it wraps.

A test should pin down the unwrapping against a fake IDeviceProfile: string[] and object[] inputs giving identical string results; a scalar giving one element; null and DBNull giving empty arrays; null elements skipped; a two-dimensional array throwing InvalidCastException; a one-dimensional array with lower bound 1 created through Array.CreateInstance enumerating all elements; a double frame rate formatted invariantly under a comma-decimal culture; boxed short and numeric-string bit rates converting to int; and IsNtscDefault returning true for 1 and -1 and false for 0.

@@ -2,6 +2,8 @@
 // written in tlbimp's style. Their IIDs/CLSIDs and DispIds are not in the recovered sources: name-derived placeholders
 // (README), to be replaced by the type library's own on Windows. Programs here use the stand-in in stubs/AVCSettingsAtx.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -73,23 +75,31 @@
         /// <summary>
         /// List and profile getters return object marshaled as a VARIANT. The caller gets whatever
         /// the VARIANT holds, converted to .NET (a SAFEARRAY arrives as a .NET array), and must
-        /// cast it.
+        /// cast it, or use the typed accessors in DeviceProfileExtensions, which unwrap and convert
+        /// the VARIANT whatever shape the server gives it.
         /// </summary>
         [DispId(1)] [return: MarshalAs(UnmanagedType.Struct)] object GetVideoTypeList();
+        /// <summary>Typed form: DeviceProfileExtensions.GetVideoFrameRates.</summary>
         [DispId(2)] [return: MarshalAs(UnmanagedType.Struct)] object GetVideoProfileFrameRate([In, MarshalAs(UnmanagedType.BStr)] string bszVideoType);
+        /// <summary>Typed form: DeviceProfileExtensions.GetVideoResolutions.</summary>
         [DispId(3)] [return: MarshalAs(UnmanagedType.Struct)] object GetVideoProfileResolution([In, MarshalAs(UnmanagedType.BStr)] string bszVideoType);
         /// <summary>
         /// Frame rate goes in here as a string, while GetVideoFrameRatebyID returns it as a double.
+        /// DeviceProfileExtensions.GetVideoFrameRates lists the frame rates already as strings.
         /// </summary>
         [DispId(4)] [return: MarshalAs(UnmanagedType.BStr)] string GetVideoProfileName([In, MarshalAs(UnmanagedType.BStr)] string bszVideoType, [In, MarshalAs(UnmanagedType.BStr)] string bszFrameRate, [In, MarshalAs(UnmanagedType.BStr)] string bszResolution);
         [DispId(5)] [return: MarshalAs(UnmanagedType.Struct)] object GetAudioTypeList();
+        /// <summary>Typed form: DeviceProfileExtensions.GetAudioBitRates.</summary>
         [DispId(6)] [return: MarshalAs(UnmanagedType.Struct)] object GetAudioProfileBitRate([In, MarshalAs(UnmanagedType.BStr)] string bszAudioType);
+        /// <summary>Typed form: DeviceProfileExtensions.GetAudioSamples.</summary>
         [DispId(7)] [return: MarshalAs(UnmanagedType.Struct)] object GetAudioProfileSample([In, MarshalAs(UnmanagedType.BStr)] string bszAudioType);
+        /// <summary>Typed form: DeviceProfileExtensions.GetAudioStereoModes.</summary>
         [DispId(8)] [return: MarshalAs(UnmanagedType.Struct)] object GetAudioProfileStereo([In, MarshalAs(UnmanagedType.BStr)] string bszAudioType);
         /// <summary>
         /// Bit rate, sample and stereo go in as ints, the same types that GetAudioBitRatebyID,
         /// GetAudioSamplebyID and GetAudioStereobyID return. Values read by ID can therefore be
-        /// passed straight back in.
+        /// passed straight back in, as can the ints listed by DeviceProfileExtensions.GetAudioBitRates,
+        /// GetAudioSamples and GetAudioStereoModes.
         /// </summary>
         [DispId(9)] [return: MarshalAs(UnmanagedType.BStr)] string GetAudioProfileName([In, MarshalAs(UnmanagedType.BStr)] string bszAudioType, [In] int lBitRate, [In] int lSample, [In] int lStereo);
         /// <summary>
@@ -104,14 +114,16 @@
         [DispId(15)] int GetAudioSamplebyID([In, MarshalAs(UnmanagedType.BStr)] string bszProfileID);
         [DispId(16)] int GetAudioStereobyID([In, MarshalAs(UnmanagedType.BStr)] string bszProfileID);
         /// <summary>
-        /// Returns an int, not a bool, passed through as the server gives it.
+        /// Returns an int, not a bool, passed through as the server gives it. Test it for nonzero,
+        /// or use DeviceProfileExtensions.IsNtscDefault, which does so.
         /// </summary>
         [DispId(17)] int IsDefaultNTSC();
     }
 
     /// <summary>
     /// Same construction as CDeviceBrowserClass: `new CDeviceProfileClass()` creates the COM object
-    /// by this CLSID, and callers use it through IDeviceProfile.
+    /// by this CLSID, and callers use it through IDeviceProfile. The typed accessors in
+    /// DeviceProfileExtensions apply to it as well, since it implements IDeviceProfile.
     /// </summary>
     [ComImport]
     [Guid("5DC3359F-3704-5D1A-9B3A-92017F28E9BC")]
@@ -158,4 +170,95 @@
         [MethodImpl(MethodImplOptions.InternalCall)] [DispId(17)]
         public virtual extern int IsDefaultNTSC();
     }
+
+    /// <summary>
+    /// Typed accessors over IDeviceProfile, so callers need not cast the VARIANTs its list getters
+    /// return. Each list accessor gives a one-dimensional array in the server's order: a null or
+    /// DBNull result gives an empty array, a single value gives a one-element array, and null or
+    /// DBNull elements are skipped. A SAFEARRAY of more than one dimension throws
+    /// InvalidCastException, as a direct cast to a one-dimensional array would.
+    /// </summary>
+    public static class DeviceProfileExtensions {
+        public static string[] GetVideoTypes(this IDeviceProfile profile) {
+            return ToStringArray(profile.GetVideoTypeList());
+        }
+
+        /// <summary>
+        /// Frame rates come back as strings, ready for GetVideoProfileName. Numeric elements are
+        /// formatted with the invariant culture.
+        /// </summary>
+        public static string[] GetVideoFrameRates(this IDeviceProfile profile, string videoType) {
+            return ToStringArray(profile.GetVideoProfileFrameRate(videoType));
+        }
+
+        public static string[] GetVideoResolutions(this IDeviceProfile profile, string videoType) {
+            return ToStringArray(profile.GetVideoProfileResolution(videoType));
+        }
+
+        public static string[] GetAudioTypes(this IDeviceProfile profile) {
+            return ToStringArray(profile.GetAudioTypeList());
+        }
+
+        /// <summary>
+        /// The audio lists come back as ints, ready for GetAudioProfileName. An element that cannot
+        /// be converted throws as Convert.ToInt32 does.
+        /// </summary>
+        public static int[] GetAudioBitRates(this IDeviceProfile profile, string audioType) {
+            return ToInt32Array(profile.GetAudioProfileBitRate(audioType));
+        }
+
+        public static int[] GetAudioSamples(this IDeviceProfile profile, string audioType) {
+            return ToInt32Array(profile.GetAudioProfileSample(audioType));
+        }
+
+        public static int[] GetAudioStereoModes(this IDeviceProfile profile, string audioType) {
+            return ToInt32Array(profile.GetAudioProfileStereo(audioType));
+        }
+
+        /// <summary>
+        /// True when IsDefaultNTSC returns any nonzero value, which covers both 1 and VARIANT_TRUE (-1).
+        /// </summary>
+        public static bool IsNtscDefault(this IDeviceProfile profile) {
+            return profile.IsDefaultNTSC() != 0;
+        }
+
+        private static string[] ToStringArray(object variant) {
+            List<object> elements = ToElements(variant);
+            string[] result = new string[elements.Count];
+            for (int i = 0; i < elements.Count; i++) {
+                result[i] = Convert.ToString(elements[i], CultureInfo.InvariantCulture);
+            }
+            return result;
+        }
+
+        private static int[] ToInt32Array(object variant) {
+            List<object> elements = ToElements(variant);
+            int[] result = new int[elements.Count];
+            for (int i = 0; i < elements.Count; i++) {
+                result[i] = Convert.ToInt32(elements[i], CultureInfo.InvariantCulture);
+            }
+            return result;
+        }
+
+        private static List<object> ToElements(object variant) {
+            List<object> elements = new List<object>();
+            if (variant == null || variant is DBNull) {
+                return elements;
+            }
+            Array array = variant as Array;
+            if (array == null) {
+                elements.Add(variant);
+                return elements;
+            }
+            if (array.Rank != 1) {
+                throw new InvalidCastException("Expected a one-dimensional array from the device profile server, got " + array.Rank.ToString(CultureInfo.InvariantCulture) + " dimensions.");
+            }
+            foreach (object item in array) {
+                if (item != null && !(item is DBNull)) {
+                    elements.Add(item);
+                }
+            }
+            return elements;
+        }
+    }
 }
